A known-types attribute that gives a method name can only use a public static method declared on the decorated class itself. Classes that share one list of known types must therefore each repeat a forwarding method, and those copies can drift apart.

Let the attribute also take, after the method name, the class that declares the method, with or without a scope. When that class is given, the lookup should use it, and should work even if the caller supplies no target type. When it is omitted or null, lookup on the decorated class must stay exactly as it is today.

The attribute keeps a method name in _methodName, and GetKnownTypes hands that name to ResolveTypes together with attributeTargetType. So the class that is searched for the method is always the class the caller asks about. The author of the attribute can choose what the method is called, but not where it lives.

That is awkward once several classes want the same list. ResolveTypes uses GetMethod with only a name, and that overload finds public instance and static methods but does not return static methods inherited from a base class. So even moving the method to a common base does not help: each decorated class has to declare its own static method that forwards to the shared one. This is boilerplate whose only purpose is to satisfy the lookup.

Take a class Circle and a separate ShapeCatalog whose static GetShapes returns Circle and Square. Under the present lines, naming "GetShapes" on Circle leads to GetMethod being called on Circle, which yields null, and the Invoke that follows throws a NullReferenceException. There is no argument through which ShapeCatalog could be mentioned. With the new lines, "GetShapes" plus typeof(ShapeCatalog) makes ShapeCatalog the class that is searched, and the result is the array with Circle and Square.

I add the class as a constructor argument straight after the method name, in one form without a scope and one with it. A settable property would also work in attribute syntax, but it could be combined with an attribute that names no method at all, where it would mean nothing, and it would make the attribute changeable after construction. A constructor argument ties the class to the method name it belongs to and lets the new field be readonly like _methodName. Another option is searching base classes for static methods, but that would change what existing names resolve to and still would not reach an unrelated catalog class.

The constructor taking a name and a scope now passes null for the declaring class to the fullest constructor, so the assignments stand in one place. Null then has one meaning throughout: no separate class was chosen. GetKnownTypes computes the owner of the method as the declaring type if there is one and the target type otherwise. For every attribute written with just a name and a scope, the owner is exactly attributeTargetType, so both the condition and the argument to ResolveTypes evaluate as they do now.

The condition on the lookup has to test the owner rather than the target. Today, calling GetKnownTypes with no argument on an attribute that only names a method skips the lookup and, with nothing stored, ends in the empty array. That remains so when no declaring class is given, because the owner is then null as well. With typeof(ShapeCatalog) given, the owner is known without any target, so the same call returns Circle and Square. Demanding a target there would be refusing an answer the attribute can already supply. The comment above the final return says a call without a target gets an empty array, which is no longer true in every case, so it has to be narrowed.

The branch for an attribute without a method name stays on attributeTargetType. That branch makes the decorated class its own known type, and a declaring class has no bearing on it. If someone passes an empty method name together with a class, there is nothing to look up, and the result is still the decorated class when a target is supplied. I do not want the catalog class itself to slip into the list that way.

In ResolveTypes the parameter called target would become misleading, since the type passed may no longer be the attribute's target, so I rename it. The behaviour of the method stays: a missing method fails as it does today, and a return value that is not Type[] becomes an empty array. I also spell out in its comment that a static method has to be declared on the owner itself, because that is precisely what the person choosing the new argument needs to know, and it explains why the argument is called declaringType.

ReflectionCache loops over an item's KnownTypeAttributes and probably passes the item's type to GetKnownTypes, which I still need to check. Either way the signature of that method does not change, so the loop needs no adjustment and picks up the new form on its own.

Tests should pin down four things. A decorated class without the method, pointed at a catalog class, gets the catalog's types, both with and without a target argument. The scope passed with a declaring class comes back from Scope, and the form without one gives ReflectionScope.All. A null declaring class resolves on the target just like the name-only form. Finally, an attribute with only a method name still gets an empty array when called without a target, so that the old contract is held in place next to the new one.

@@ -14,9 +14,14 @@
         /// </summary>
         private Type[] _types;
         /// <summary>
-        /// When set, this names a public static method on the target class that returns Type[].
+        /// When set, this names a public static method that returns Type[]. It is looked up on
+        /// _methodDeclaringType, or on the target class when that is null.
         /// </summary>
         private readonly string _methodName;
+        /// <summary>
+        /// The class that declares the method, or null when the target class declares it.
+        /// </summary>
+        private readonly Type _methodDeclaringType;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ReflectionKnownTypeAttribute" /> class.
@@ -74,8 +79,40 @@
         ///     The scope.
         /// </param>
         public ReflectionKnownTypeAttribute(string methodName, ReflectionScope scope)
+            : this(methodName, null, scope)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReflectionKnownTypeAttribute" /> class.
+        /// </summary>
+        /// <param name="methodName">
+        ///     The method name.
+        /// </param>
+        /// <param name="declaringType">
+        ///     The class that declares the method, or null to use the decorated class.
+        /// </param>
+        public ReflectionKnownTypeAttribute(string methodName, Type declaringType)
+            : this(methodName, declaringType, ReflectionScope.All)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReflectionKnownTypeAttribute" /> class.
+        /// </summary>
+        /// <param name="methodName">
+        ///     The method name.
+        /// </param>
+        /// <param name="declaringType">
+        ///     The class that declares the method, or null to use the decorated class.
+        /// </param>
+        /// <param name="scope">
+        ///     The scope.
+        /// </param>
+        public ReflectionKnownTypeAttribute(string methodName, Type declaringType, ReflectionScope scope)
         {
             _methodName = methodName;
+            _methodDeclaringType = declaringType;
             Scope = scope;
         }
 
@@ -100,11 +137,14 @@
                 return _types;
             }
 
-            if (!string.IsNullOrEmpty(_methodName) && attributeTargetType != null)
+            // A declaring type given with the method name takes precedence over the target type.
+            Type methodOwner = _methodDeclaringType ?? attributeTargetType;
+
+            if (!string.IsNullOrEmpty(_methodName) && methodOwner != null)
             {
                 // If the method returns null or no types, _types stays empty and the method is
                 // invoked again on the next call.
-                _types = ResolveTypes(attributeTargetType, _methodName);
+                _types = ResolveTypes(methodOwner, _methodName);
             }
 
             if (string.IsNullOrEmpty(_methodName) && attributeTargetType != null)
@@ -113,16 +153,17 @@
                 _types = new[] { attributeTargetType };
             }
 
-            // A call without a target type and with nothing cached gets an empty array, not null.
+            // A call with nothing cached and neither a target type nor a declaring type to look
+            // the method up on gets an empty array, not null.
             return _types ?? new Type[0];
         }
 
-        private static Type[] ResolveTypes(Type target, string methodName)
+        private static Type[] ResolveTypes(Type methodOwner, string methodName)
         {
-            // Only public methods are found. The call passes the Type object as the instance,
-            // which has effect only for static methods. A return value that is not Type[] becomes
-            // an empty array.
-            return target.GetMethod(methodName).Invoke(target, null) as Type[] ?? new Type[0];
+            // Only public methods are found, and static ones only when methodOwner itself declares
+            // them. The call passes the Type object as the instance, which has effect only for
+            // static methods. A return value that is not Type[] becomes an empty array.
+            return methodOwner.GetMethod(methodName).Invoke(methodOwner, null) as Type[] ?? new Type[0];
         }
     }
 }
